A dialog group cannot change its mind mid-fade. Asking it to show while it is fading out is silently ignored, so the dialog vanishes although the last request was to show it. Asking it to hide while it is still fading in leaves two opposing fades running on the same parts. The latest show or hide request should win, continuing from whatever transparency the parts have reached, and a repeated hide should do nothing extra. Destroying a group mid-fade should leave no delayed hide behind to touch the destroyed parts.

The trouble starts with what isEnabled means. Activate_Alpha sets it at the start of a fade in, but DeActivate_Alpha does not clear it; the timed Disable coroutine does that once its wait of 0.15 seconds is over. For that whole stretch the group counts as enabled although it is on its way out, and Activate_Alpha opens by returning when isEnabled is true. A show request in that window is dropped without a trace, and nothing remembers it afterwards.

Take one part with a recorded alpha of 1. DeActivate_Alpha runs at time 0 and Activate_Alpha at 0.05. Under the present lines the second call sees isEnabled true and returns. The fade runs on to 0, and at about 0.15 the coroutine clears isEnabled and switches the renderers off. The caller's last word was to show, and the result is a hidden dialog.

The opposite order goes wrong differently. Activate_Alpha at time 0 adds an AnimateOnce_Alpha heading for 1. DeActivate_Alpha at 0.05 finds isEnabled true, so it adds another heading for 0 on the same object and never stops the first. Until about 0.15 both are alive and pull the same alpha in opposite directions. Which one shows in a given frame probably depends on the order the components run in, so the likely result is a flicker or a jump. Calling DeActivate_Alpha twice stacks components as well, since its only check is for a group that is not enabled at all.

So two things are missing: the group does not know which way it is heading, and it has no hold on the fades it has started. I add a private isFadingOut flag for the first and a list of started AnimateOnce_Alpha components for the second. Clearing isEnabled as soon as the fade out begins would be simpler, but that field is public, and other code may read it as meaning the dialog is still on screen. I keep its timing for an uninterrupted fade and let the new flag carry the direction.

With the flag in place, Activate_Alpha returns only when the group is enabled and not fading out, and DeActivate_Alpha returns when it is not enabled or already fading out. A repeated show on a visible group is still a no-op, and a repeated hide becomes one too. Both methods stop the fades in progress before they start their own, so each part follows only the newest target.

Where the new fade begins matters as much as where it ends. Activate_Alpha currently forces every colour to alpha 0 before it starts, which is right for a hidden group but would make a half-faded dialog blink out and come back. I note whether the group was fading out before I clear the flag, and zero the alpha only when it was not. The present code sets 0 first precisely so that the fade rises from there, which tells me init most likely takes the current colour as its starting point; that is worth confirming in AnimateOnce_Alpha.

The delayed hide needs its own answer. Once a show can interrupt a fade out, the Disable coroutine from the abandoned hide is still waiting, and it would switch the renderers off in the middle of the new fade in. Checking isFadingOut when it wakes is not enough: hide at 0, show at 0.05 and hide again at 0.1 leaves the flag true at 0.15, and the first coroutine would cut the second fade out short.

I therefore give each change of direction a number. stopFades raises fadeSerial, and the coroutine carries the value it was started with and leaves quietly if the two differ. Keeping the Coroutine handle and stopping it through CoroutineControl would also work, but it leans on more of that class than the StartCoroutine call used here. An integer comparison keeps the rule inside this class.

Replaying the first example: suppose the hide at time 0 brings the serial to 2. At 0.05 the alpha is roughly 0.67 if the fade is linear. Activate_Alpha stops that fade, moves the serial to 3 and starts one from about 0.67 towards 1, which ends near 0.20. At 0.15 the old coroutine wakes holding 2, finds 3 and does nothing, so the dialog stays visible and isEnabled stays true. In the second example the fade towards 1 is stopped at 0.05, and only the one towards 0 remains, with the hide due near 0.20.

Stopping a fade means disabling the component and handing it to GameObject.Destroy. Destruction takes effect only at the end of the frame, so disabling it first keeps its Update from running once more beside the new fade. If it animates through a coroutine instead, it may still get one step in that frame, which the new fade then overrides. A finished fade may have removed itself already, so the list is checked with Unity's null comparison before anything is touched.

Destroy_Alpha can also arrive mid-fade. On a group fading in it has the same problem of opposing components, so it now goes through the same fade-out helper as DeActivate_Alpha. On a group already fading out there is nothing to restart: the parts are heading for 0, and the pending hide is due no later than the parent's destruction 0.15 seconds after the call. StatusControl closes its dialog this way, and for a dialog at rest it gets the same fade and the same delay as before.

The immediate Destroy is harsher. If it runs during a fade out, the parts are gone when the coroutine wakes, and the first renderer it reaches raises a MissingReferenceException after isEnabled has been cleared. I make Destroy move the serial on and clear both flags itself in that case, so isEnabled still ends up false and nobody touches the dead renderers. It leaves the fade list alone, because the components die with their objects.

One trap in this class is the static loop index i, shared by all methods and instances. Any helper that loops with i must not be called from inside another loop over i. startFade is called inside such loops and does not use i at all; stopFades walks the list with foreach; fadeOut does loop with i, but runs only outside other loops. finishCreation also resets isFadingOut beside isEnabled, so that a rebuilt group begins as hidden and its first show starts from alpha 0.

A play-mode test should pin the interruptions. Hide then show at 0.05 must leave the renderers on and isEnabled true well past 0.15, with the alpha back at its recorded value and never dropping to 0 in between. Hide, show, hide must switch off only after the last fade, and a show followed by a quick hide must leave one live fade per part. An uninterrupted show and hide should behave as it does today, and Destroy during a fade out should log no exception.

@@ -3,12 +3,14 @@
  * and faded together. The caller fills myT and tkText and their counters, then calls
  * finishCreation. That call reparents every part under one new parent, caches the renderers and
  * records each part's target alpha. Activate_Alpha and DeActivate_Alpha fade the group in or out
- * over 0.15 seconds by adding AnimateOnce_Alpha components, and isEnabled keeps them from
- * repeating. The timed Disable coroutine runs on CoroutineControl's instance and hides the
- * renderers once the fade ends.
+ * over 0.15 seconds by adding AnimateOnce_Alpha components, and isEnabled and isFadingOut keep
+ * them from repeating. A call in the other direction stops the running fade and carries on from
+ * the alpha reached. The timed Disable coroutine runs on CoroutineControl's instance and hides
+ * the renderers once the fade ends, unless a later fade has replaced it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogBoxItem {
 	/// <summary>
@@ -28,6 +30,13 @@
 	
 	public bool isEnabled;
 	
+	// True from DeActivate_Alpha until the renderers are hidden; isEnabled stays true meanwhile.
+	bool isFadingOut;
+	// Fades started last; entries may have finished and removed themselves.
+	List<AnimateOnce_Alpha> fades=new List<AnimateOnce_Alpha>();
+	// Goes up with every change of direction, so that an outdated timed hide can tell.
+	int fadeSerial;
+	
 	public DialogBoxItem() {
 		
 	}
@@ -77,15 +86,21 @@
 		}
 		
 		isEnabled=false;
+		isFadingOut=false;
 	}
 	
 	public void Activate_Alpha() {
-		// Returning early keeps repeated calls from stacking extra fade components.
-		if (isEnabled) {
+		// Returning early keeps repeated calls from stacking extra fade components. A group that
+		// is fading out is still enabled, but has to turn round.
+		if (isEnabled && !isFadingOut) {
 			return;
 		}
 		
+		bool fromHidden=!isFadingOut;
+		
+		stopFades();
 		isEnabled=true;
+		isFadingOut=false;
 
 		for(i=0;i<myTCounter;i++) {
 			myR[i].GetComponent<Renderer>().enabled=true;
@@ -97,51 +112,81 @@
 
 		for(i=0;i<myTCounter;i++) {
 			if(myR[i].material.HasProperty("_Color")) {
-				// Alpha is set to 0 first so the fade rises from transparent to the recorded
-				// alpha.
-				myR[i].material.color=new Color(myR[i].material.color.r,myR[i].material.color.g,myR[i].material.color.b,0);
-				myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(myAlpha[i],0.15f);
-			}
-		}
-		
-		for(i=0;i<tkTextCounter;i++) {
-			tkText[i].color=new Color(tkText[i].color.r,tkText[i].color.g,tkText[i].color.b,0);
-			// Commit applies the changed color to the tk2d mesh before the fade starts.
-			tkText[i].Commit();
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(tkTextAlpha[i],0.15f);
+				if (fromHidden) {
+					// Alpha is set to 0 first so the fade rises from transparent to the recorded
+					// alpha. An interrupted fade out rises from the alpha it has reached.
+					myR[i].material.color=new Color(myR[i].material.color.r,myR[i].material.color.g,myR[i].material.color.b,0);
+				}
+				startFade(myR[i].gameObject,myAlpha[i]);
+			}
+		}
+		
+		for(i=0;i<tkTextCounter;i++) {
+			if (fromHidden) {
+				tkText[i].color=new Color(tkText[i].color.r,tkText[i].color.g,tkText[i].color.b,0);
+				// Commit applies the changed color to the tk2d mesh before the fade starts.
+				tkText[i].Commit();
+			}
+			startFade(tkText[i].gameObject,tkTextAlpha[i]);
 		}				
 	}
 	
 	public void DeActivate_Alpha() {
-		if (!isEnabled) {
+		if (!isEnabled || isFadingOut) {
 			return;
 		}
 		
+		fadeOut();
+		isFadingOut=true;
+		
+		// Renderers switch off and isEnabled clears only after the 0.15 second fade. An
+		// Activate_Alpha made during the fade changes fadeSerial, which cancels this hide.
+		CoroutineControl.instance.StartCoroutine(Disable(0.15f,fadeSerial));
+	}
+	
+	/// <summary>
+	/// Replaces any running fade with one to alpha 0. Uses the shared index i, so it must not be
+	/// called from inside a loop over i.
+	/// </summary>
+	void fadeOut() {
+		stopFades();
+		
 		for(i=0;i<myTCounter;i++) {
 			if(myR[i].material.HasProperty("_Color")) {
-				myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0,0.15f);
-			}
-		}		
-		
-		for(i=0;i<tkTextCounter;i++) {
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0,0.15f);
+				startFade(myR[i].gameObject,0);
+			}
+		}		
+		
+		for(i=0;i<tkTextCounter;i++) {
+			startFade(tkText[i].gameObject,0);
 		}				
-		
-		// Renderers switch off and isEnabled clears only after the 0.15 second fade, so an
-		// Activate_Alpha made during the fade returns early.
-		CoroutineControl.instance.StartCoroutine(Disable(0.15f));
+	}
+	
+	void startFade(GameObject target, float alpha) {
+		AnimateOnce_Alpha fade=target.AddComponent<AnimateOnce_Alpha>();
+		fade.init(alpha,0.15f);
+		fades.Add(fade);
+	}
+	
+	void stopFades() {
+		fadeSerial++;
+		
+		foreach(AnimateOnce_Alpha fade in fades) {
+			if (fade!=null) {
+				// Destroy waits for the end of the frame, so the fade is switched off as well.
+				fade.enabled=false;
+				GameObject.Destroy(fade);
+			}
+		}
+		
+		fades.Clear();
 	}
 	
 	public void Destroy_Alpha() {
-		for(i=0;i<myTCounter;i++) {
-			if(myR[i].material.HasProperty("_Color")) {
-				myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0,0.15f);
-			}
-		}		
-		
-		for(i=0;i<tkTextCounter;i++) {
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0,0.15f);
-		}				
+		// Parts that are already fading out just finish that fade.
+		if (!isFadingOut) {
+			fadeOut();
+		}
 		
 		// Destroys the parent object, and with it every part, after the fade.
 		GameObject.Destroy(parentT.gameObject,0.15f);
@@ -157,10 +202,16 @@
 		}		
 	}
 	
-	IEnumerator Disable(float time) {
+	IEnumerator Disable(float time, int serial) {
 		yield return new WaitForSeconds(time);
 		
+		// The fade this hide belongs to was interrupted.
+		if (serial!=fadeSerial) {
+			yield break;
+		}
+		
 		isEnabled=false;
+		isFadingOut=false;
 		
 		for(i=0;i<myTCounter;i++) {
 			myR[i].GetComponent<Renderer>().enabled=false;
@@ -182,6 +233,13 @@
 	}
 	
 	public void Destroy() {
+		if (isFadingOut) {
+			// The timed hide would find its renderers destroyed, so it is cancelled here.
+			fadeSerial++;
+			isFadingOut=false;
+			isEnabled=false;
+		}
+		
 		for(i=0;i<myTCounter;i++) {
 			GameObject.Destroy(myT[i].gameObject);
 		}
